The stand-in room controller in the room agent tests only ever accepts one hard-coded PIN. Nothing checks what happens when the operator changes the pairing PIN while the room agent is already running. The real app shows a PIN that can change, so we need cases that prove three things. The old PIN stops working at once and the new one pairs. A token issued earlier keeps working. Pairing that is switched off still wins over a correct new PIN. The wrong-PIN case should also check the refusal message, not only the empty token.

Today `TestRoomController` decides pairing in `PairRoomAgentAsync`. It first refuses with "Pairing is not active on this room." when `PairingActive` is false. It then compares `request.Pin` with the literal "482913" and refuses with "Pairing PIN did not match." on a mismatch. Otherwise it hands back `Token` and the current health. `PairingActive` is already a settable property, and one test flips it mid-run. The PIN has no such knob. Every test therefore exercises the same fixed PIN, and the behaviour after a PIN change is never observed.

This matters because the host, not the test, sits between the HTTP client and the controller. If the host cached the pairing decision or the PIN from an earlier call, nothing in the present tests would notice. The existing pairing test does show that the host forwards the controller's inactive message, since it asserts `inactive.Message`. That is good evidence the host asks the controller on each attempt. A PIN change is the obvious next thing to pin down with that same mechanism.

The option I want is a settable `Pin` on the controller. It defaults to "482913", so the existing pairing test keeps passing unchanged. `PairRoomAgentAsync` then compares against it instead of the literal. I prefer this to a constructor parameter, because the interesting case is a change after the host has started. A constructor value is fixed before `StartAsync`. A property can be flipped mid-test, just like `PairingActive`. It also keeps the assignment of `_controller` in the test constructor as it is. Declaring a PIN constant next to `Token` would not help here, because the point is that the value moves.

The first new case starts the host and pairs with the original PIN to obtain a token. It then sets `_controller.Pin` to "705126" and tries both PINs. Under the present code the literal comparison means "705126" could never pair. Under the new code, the request with "482913" yields Success false, "Pairing PIN did not match." and an empty access token. The request with "705126" yields Success true and `Token`. The test also calls `GetStatusAsync` with the token from the first pairing after the change, expecting "Ballroom A". That shows a PIN change does not revoke an already paired desk.

The second case covers ordering. With `PairingActive` false and the PIN changed to "705126", pairing with "705126" must still come back with the inactive message and an empty token. The controller's existing comment says the inactive check comes before the PIN check. This case makes that hold for a changed PIN as well as the default one, so the property cannot quietly short-circuit the inactive branch.

While there, I sharpen the wrong-PIN assertion in the existing pairing test. It currently checks `(false, string.Empty)` for Success and AccessToken. A pairing refused for inactivity would satisfy that just as well, so I add `wrongPin.Message` and expect "Pairing PIN did not match.". That distinguishes the two refusals the controller can give. It tightens the check and drops nothing.

Comments need mending where the change makes them false. The file header says the controller "accepts one PIN". It still does at any moment, but the header should mention that a test may change it and that pairing now covers a changed PIN. The controller's summary says "a fixed PIN", which is no longer true, so that becomes a PIN a test can change. The comment on `PairRoomAgentAsync` about the inactive check preceding the PIN check stays accurate. I give the new property a short summary matching the style of the other members.

On edge cases, the default must stay exactly "482913". The existing pairing test sends that value and expects success without setting anything. The comparison stays a plain ordinal string inequality, as before. I do not touch `GetRoomAgentPairingInfoAsync`, which passes null in its last position. Whatever that slot means to the host, the tests never relied on it. Changing it would alter behaviour that other tests may depend on.

Isolation is not a concern. Each test builds its own host and controller on fresh ports and disposes the host afterwards. Setting `Pin` in one test cannot leak into another, and the discovery and restart tests are untouched. Both new tests use only client calls the file already makes: `PairAsync` with `RoomAgentPairingRequest` and `GetStatusAsync` with a token. The tuple-style `Assert.Equal` matches the surrounding asserts.

What the tests pin down in the end is this. The host consults the controller on every pairing attempt, so a rotated PIN takes effect immediately. Tokens issued before the rotation remain valid. An inactive room refuses even the current PIN. The wrong-PIN refusal carries its own message rather than the inactive one.

@@ -1,8 +1,9 @@
 /*
  * Runs a room agent host on free loopback ports and talks to it through the HTTP control client, a
  * plain HttpClient and the UDP discovery client. Each test starts the host with fixed room options
- * and a controller that records commands and accepts one PIN. The tests then check health,
- * pairing, token-guarded commands, discovery, and a restart on a new port. The host is disposed
+ * and a controller that records commands and accepts one PIN, which a test may change while the
+ * host runs. The tests then check health, pairing (including after a PIN change), token-guarded
+ * commands, discovery, and a restart on a new port. The host is disposed
  * after every test.
  */
 using System.Net;
@@ -66,10 +67,40 @@
         // With pairing switched off, even the accepted PIN fails with the inactive message.
         var inactive = await _client.PairAsync(Endpoint, new RoomAgentPairingRequest("482913", "Control desk"));
 
-        // A failed pairing returns an empty token.
-        Assert.Equal((false, string.Empty), (wrongPin.Success, wrongPin.AccessToken));
+        // A failed pairing returns an empty token and says why it failed.
+        Assert.Equal((false, "Pairing PIN did not match.", string.Empty), (wrongPin.Success, wrongPin.Message, wrongPin.AccessToken));
         Assert.Equal((true, Token, "Ballroom A"), (paired.Success, paired.AccessToken, paired.Snapshot!.RoomName));
         Assert.Equal((false, "Pairing is not active on this room."), (inactive.Success, inactive.Message));
+    }
+
+    [Fact]
+    public async Task PairingFollowsAPinChangedWhileTheHostRuns()
+    {
+        await _host.StartAsync(Options(_port), _controller);
+        var before = await _client.PairAsync(Endpoint, new RoomAgentPairingRequest("482913", "Control desk"));
+
+        // The controller decides every attempt, so a PIN changed after start applies at once.
+        _controller.Pin = "705126";
+        var oldPin = await _client.PairAsync(Endpoint, new RoomAgentPairingRequest("482913", "Control desk"));
+        var newPin = await _client.PairAsync(Endpoint, new RoomAgentPairingRequest("705126", "Control desk"));
+        // A token handed out before the change still opens the guarded status call.
+        var status = await _client.GetStatusAsync(Endpoint, before.AccessToken);
+
+        Assert.Equal((false, "Pairing PIN did not match.", string.Empty), (oldPin.Success, oldPin.Message, oldPin.AccessToken));
+        Assert.Equal((true, Token), (newPin.Success, newPin.AccessToken));
+        Assert.Equal("Ballroom A", status.RoomName);
+    }
+
+    [Fact]
+    public async Task AChangedPinIsStillRefusedWhilePairingIsInactive()
+    {
+        await _host.StartAsync(Options(_port), _controller);
+
+        _controller.PairingActive = false;
+        _controller.Pin = "705126";
+        var result = await _client.PairAsync(Endpoint, new RoomAgentPairingRequest("705126", "Control desk"));
+
+        Assert.Equal((false, "Pairing is not active on this room.", string.Empty), (result.Success, result.Message, result.AccessToken));
     }
 
     [Fact]
@@ -135,11 +166,16 @@
     }
 
     /// <summary>
-    /// Stands in for MainViewModel, which needs WPF: a fixed PIN, and commands recorded.
+    /// Stands in for MainViewModel, which needs WPF: a PIN a test can change, and commands recorded.
     /// </summary>
     private sealed class TestRoomController(int port) : IRoomAgentController
     {
         public bool PairingActive { get; set; } = true;
+
+        /// <summary>
+        /// The only PIN that pairs; tests may change it after the host has started.
+        /// </summary>
+        public string Pin { get; set; } = "482913";
 
         public List<string> Commands { get; } = [];
 
@@ -170,7 +206,7 @@
         /// </summary>
         public Task<RoomAgentPairingResult> PairRoomAgentAsync(RoomAgentPairingRequest request) => Task.FromResult(
             !PairingActive ? new RoomAgentPairingResult(false, "Pairing is not active on this room.", string.Empty, null)
-            : request.Pin != "482913" ? new RoomAgentPairingResult(false, "Pairing PIN did not match.", string.Empty, null)
+            : request.Pin != Pin ? new RoomAgentPairingResult(false, "Pairing PIN did not match.", string.Empty, null)
             : new RoomAgentPairingResult(true, "Room paired.", Token, Health));
 
         public Task<bool> RunRoomAgentCommandAsync(string command)
